The detection bars only react to the mouse when the pointer is exactly on the drawn bar. A phoneme with a low threshold has a very short bar, and at 0 dB there is practically nothing to aim at, although its column and its name are plainly on screen.

Let a view opt in to making the whole column respond, from the top of the axis down to the bottom of the phoneme name. Every position must lead to one phoneme at most, also on the border between two columns. Switching the option should take effect without waiting for other data to change. Views that do not opt in must behave as they do today.

Hit testing in this series rests on one dictionary, _rectsOnScreen. Each render puts the rectangle returned by DrawBar into it, and both FindDataPoint and Contains ask whether one of those rectangles contains the mouse position. The clickable area is therefore the painted bar and nothing else.

That ties ease of use to the measured value. A phoneme at a high level gets a tall target, one at a low level gets a sliver, and at level 0 the rectangle has no height, so only positions exactly on the zero line count. The name beneath the bar is what a user reads first, yet pointing at it finds nothing because the label is never part of a stored rectangle.

I want the column to be available as a target, but only by choice. Existing views may rely on empty space not reacting, for instance to clear a highlight when the pointer leaves a bar. A boolean dependency property that defaults to false fits how this class is configured, and it keeps the private getter and public setter that its neighbours use.

The smallest intervention is at the point where the rectangle is stored. Drawing does not have to change at all: DrawBar still returns the bar, and OnRender decides whether the bar or the column goes into the dictionary. The alternative is to leave the bars stored and compute a column index from the mouse position in both lookups, but that repeats the layout arithmetic away from the code that owns it and needs the column width and the filtered list kept as well.

The vertical extent should run from the axis maximum to the bottom of the phoneme name. The first comes from the axis, as the selection shading probably already does it. The second is only known where the text is laid out, since the height belongs to the FormattedText. So DrawPhonemeText returns the lower edge of what it draws, which is barPositionY plus the text height, and OnRender hands that to the column calculation. Measuring the text a second time elsewhere would risk the two drifting apart.

The delicate part is the border between columns. Bars normally have a gap between them, but columns touch. Rect.Contains counts its right and bottom edges as inside, so a position exactly on a shared edge lies in two rectangles. FindDataPoint uses SingleOrDefault, which throws when two entries match. Storing columns and leaving the lookup alone would turn an ordinary mouse position into an exception.

Replacing SingleOrDefault with FirstOrDefault would hide that, but the result would then depend on the enumeration order of a dictionary, which is not promised. I prefer to make the areas disjoint: in column mode a position belongs to an area when it is at or right of the left edge and strictly left of the right edge. The shared edge then belongs to the column on its right. In bar mode the test stays Rect.Contains, so the result there is the same as now.

For that to be airtight, the right edge of one column has to equal the left edge of the next. I build the rectangle from left, top, width and height, so its right edge is the left offset plus columnWidth, the same sum that gives the next offset. Building it from two corner points would subtract and add again, and rounding could leave a hair of overlap or a gap.

Take a client width of 600 with four points, so columnWidth is 150, and suppose the first bar is stored as x 55 to 95. With the pointer at x 20 halfway up the graph, the present lookup finds no rectangle and returns null. With the option on, the first area runs from 0 to 150 and the same position returns the first point. At x 150 the first area rejects it because 150 is not less than 150, the second accepts it, and exactly one point comes back. With the option off, x 20 still gives null.

A client area of zero width needs care. Every column would then be the same empty rectangle, and Dictionary.Add throws on an equal key. Bars of different heights do not collide in that situation today, so opting in would introduce a failure during a collapsed layout. I only use columns when columnWidth is greater than zero and otherwise store the bars as before. An empty collection never reaches the storing code, so its odd division result does no harm.

The lookup must use the rule that matches the rectangles actually stored, not the current property value. If the option is switched off between a render and the next mouse move, the dictionary still holds touching columns, and going back to the inclusive test would bring the double match back. So OnRender records in a private field which kind of area it has just stored, and the hit test reads that field.

A change of the option should also reach the screen by itself. A binding may deliver its value after the first render, and the stored areas would then stay as bars until something else causes a refresh. A property-changed callback asks the captured graph control to refresh through OnDataChanged, the call this class already makes when a point changes. Before the first render there is no captured control, so the callback does nothing, and the first render reads the value anyway. That OnDataChanged leads to a new render is probably so, given its present use, but it is worth confirming.

Both lookups have to go through the same helper. If Contains said yes where FindDataPoint returned null, or the reverse, the graph control could show one thing and select another. The comments that speak of bars as the only stored rectangles also become false and need rewording, including the one on distinct keys, which now concerns hit areas in general.

Tests should pin the default first: a position beside a bar yields null and Contains is false. With the option on, a position above a short bar, one on the phoneme name and one beside the bar should all yield that column's point, and the shared edge should yield the right-hand one without an exception. The outermost right edge belongs to no column, which is a consequence of the same rule. A zero-width render with bars of different levels should complete in both modes, and toggling after a render should request a refresh.

@@ -3,9 +3,10 @@
  * point whose phoneme is not fixed-level. OnRender splits the client width into equal columns and
  * passes each point to DrawBar, which picks a painter from the phoneme's audibility and acceptance
  * and the point's highlight and selection flags, then writes the translated phoneme name under the
- * zero line. Each drawn bar rectangle is stored in _rectsOnScreen, which FindDataPoint and
- * Contains use for mouse hit testing. The graph control captured on the first OnRender call is
- * used by every drawing helper, so OnRender must run before any of them.
+ * zero line. The hit area of each point is stored in _rectsOnScreen, which FindDataPoint and
+ * Contains use for mouse hit testing; it is the drawn bar, or the whole column when
+ * IsWholeColumnHitTestable is set. The graph control captured on the first OnRender call is used
+ * by every drawing helper, so OnRender must run before any of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,17 +51,28 @@
         /// </summary>
         public static readonly DependencyProperty PhonemeDataPointsProperty = DependencyProperty.Register("PhonemeDataPoints", typeof(ObservableCollection<IPhonemeInfoDataPoint>), typeof(DetectionPhonemeBarDataSerie), new PropertyMetadata(null));
         public static readonly DependencyProperty InaudibleGeometryProperty = DependencyProperty.Register("InaudibleDrawing", typeof(Drawing), typeof(DetectionPhonemeBarDataSerie), new PropertyMetadata(null));
+        /// <summary>
+        /// False by default, so only the drawn bars react to the mouse. A change asks the graph
+        /// control for a refresh, because the hit areas are laid out while rendering.
+        /// </summary>
+        public static readonly DependencyProperty IsWholeColumnHitTestableProperty = DependencyProperty.Register("IsWholeColumnHitTestable", typeof(bool), typeof(DetectionPhonemeBarDataSerie), new PropertyMetadata(false, OnIsWholeColumnHitTestableChanged));
         #endregion
         /// <summary>
         /// Default pen shared by the bar, ellipse and selection shading outlines.
         /// </summary>
         private readonly Pen _barPen = new Pen();
         /// <summary>
-        /// Maps each bar rectangle drawn in the last render to its data point; cleared and refilled
-        /// on every OnRender, so hit testing always reflects the most recent layout and is empty
-        /// before the first render.
+        /// Maps the hit area of each point drawn in the last render to that point; cleared and
+        /// refilled on every OnRender, so hit testing always reflects the most recent layout and is
+        /// empty before the first render.
         /// </summary>
         private readonly Dictionary<Rect, IPhonemeInfoDataPoint> _rectsOnScreen = new Dictionary<Rect, IPhonemeInfoDataPoint>();
+        /// <summary>
+        /// Tells whether _rectsOnScreen holds whole columns or bars. Set by OnRender together with
+        /// the rectangles, so hit testing matches what is stored even if IsWholeColumnHitTestable
+        /// has changed since the last render.
+        /// </summary>
+        private bool _hasColumnHitAreas;
         /// <summary>
         /// Captured once on the first OnRender and reused afterwards, even if later calls pass a
         /// different control.
@@ -145,6 +157,16 @@
         {
             private get => (ObservableCollection<IPhonemeInfoDataPoint>)GetValue(PhonemeDataPointsProperty);
             set => SetValue(PhonemeDataPointsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a point is found anywhere in its column, from the axis maximum down to the
+        /// bottom of the phoneme name, instead of only on its bar.
+        /// </summary>
+        public bool IsWholeColumnHitTestable
+        {
+            private get => (bool)GetValue(IsWholeColumnHitTestableProperty);
+            set => SetValue(IsWholeColumnHitTestableProperty, value);
         }
 
         public Drawing InaudibleDrawing
@@ -175,6 +197,10 @@
 
             var barOffset = 0.0d;
 
+            // Without any width all columns would share one empty rectangle, which cannot be stored
+            // twice, so such a layout keeps the bars as hit areas.
+            _hasColumnHitAreas = IsWholeColumnHitTestable && columnWidth > 0.0d;
+
             // Rectangles from the previous layout are discarded so stale positions cannot be hit
             // after a resize or data change.
             _rectsOnScreen.Clear();
@@ -187,10 +213,13 @@
                 var barPosition = barOffset + xAdjust;
 
                 var rect = DrawBar(drawingContext, barPosition, proteidInfo);
-                DrawPhonemeText(drawingContext, proteidInfo, barCenter);
-                // Adding a rectangle equal to one already stored throws, so every drawn bar must
-                // occupy a distinct rectangle.
-                _rectsOnScreen.Add(rect, proteidInfo);
+                var labelBottom = DrawPhonemeText(drawingContext, proteidInfo, barCenter);
+                var hitArea = _hasColumnHitAreas
+                    ? GetColumnHitArea(barOffset, columnWidth, labelBottom)
+                    : rect;
+                // Adding a rectangle equal to one already stored throws, so every point must have a
+                // distinct hit area.
+                _rectsOnScreen.Add(hitArea, proteidInfo);
                 // Removing before adding keeps exactly one subscription per point even though this
                 // runs on every render.
                 proteidInfo.PropertyChanged -= PhonemeDataPointOnPropertyChanged;
@@ -221,27 +250,67 @@
         }
 
         /// <summary>
-        /// Returns the point whose stored bar contains the mouse position; with no match the
+        /// Returns the point whose stored hit area contains the mouse position; with no match the
         /// default pair's null value is returned, so callers get null.
         /// </summary>
         public override DataPoint FindDataPoint(Point center, Rect captureArea, Point mousePosition)
         {
-            return (DataPoint)_rectsOnScreen.SingleOrDefault(rect => rect.Key.Contains(mousePosition)).Value;
-        }
-
-        /// <summary>
-        /// True when the position lies inside any bar drawn by the last render.
+            return (DataPoint)_rectsOnScreen.SingleOrDefault(rect => IsInHitArea(rect.Key, mousePosition)).Value;
+        }
+
+        /// <summary>
+        /// True when the position lies inside any hit area stored by the last render.
         /// </summary>
         public override bool Contains(Point position)
         {
-            return _rectsOnScreen.Any(rect => rect.Key.Contains(position));
+            return _rectsOnScreen.Any(rect => IsInHitArea(rect.Key, position));
+        }
+
+        /// <summary>
+        /// Bars include all their edges. Columns touch each other, so their right edge is left out
+        /// and a position on a shared edge belongs only to the column on its right; otherwise two
+        /// points would match and FindDataPoint would throw.
+        /// </summary>
+        private bool IsInHitArea(Rect hitArea, Point position)
+        {
+            if (!_hasColumnHitAreas)
+            {
+                return hitArea.Contains(position);
+            }
+            return position.X >= hitArea.Left
+                && position.X < hitArea.Right
+                && position.Y >= hitArea.Top
+                && position.Y <= hitArea.Bottom;
+        }
+
+        /// <summary>
+        /// Spans the full column width from the axis maximum down to the bottom of the phoneme
+        /// name. Example: with columnWidth 150 the first area covers x 0 up to 150 and the second
+        /// x 150 up to 300. The rectangle is built from its width, so its right edge is the same
+        /// sum as the left edge of the next column.
+        /// </summary>
+        private Rect GetColumnHitArea(double columnLeft, double columnWidth, double labelBottom)
+        {
+            var columnTop = _graphControl.YAxis.GetPositionByValue(_graphControl.YAxis.Max);
+            return new Rect(columnLeft, columnTop, columnWidth, labelBottom - columnTop);
+        }
+
+        /// <summary>
+        /// Requests a refresh so the hit areas are laid out again. Before the first render there is
+        /// no graph control yet, and that render reads the new value anyway.
+        /// </summary>
+        private static void OnIsWholeColumnHitTestableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var dataSerie = (DetectionPhonemeBarDataSerie)dependencyObject;
+            dataSerie._graphControl?.OnDataChanged();
         }
 
         /// <summary>
         /// Centres the translated phoneme name horizontally on the column and places its top two
-        /// pixels below the screen position of value 0.
-        /// </summary>
-        private void DrawPhonemeText(DrawingContext drawingContext, IPhonemeInfoDataPoint phonemeDataPoint, double barCenter)
+        /// pixels below the screen position of value 0. Returns the screen position of the bottom of
+        /// the text, where a column hit area ends.
+        /// </summary>
+        private double DrawPhonemeText(DrawingContext drawingContext, IPhonemeInfoDataPoint phonemeDataPoint, double barCenter)
         {
             var labelTypeface = new Typeface(
                 _graphControl.FontFamily,
@@ -263,6 +332,7 @@
 
             var barPositionY = _graphControl.YAxis.GetPositionByValue(0) + 2;
             drawingContext.DrawText(text, new Point(barPositionX, barPositionY));
+            return barPositionY + text.Height;
         }
 
         /// <summary>
